The account window always lists every saved account. A player who has signed in with many names has to look through the whole grid to find one, and code that uses the window has no way to shorten it short of handing over a cut-down list.

Let callers narrow the grid to accounts whose user name contains a given text, ignoring case and surrounding spaces. The narrowing should survive a fresh account list, go away when it is emptied or the window is discarded, and leave the grid exactly as it is today when nobody asks for it.

Today the grid is a straight picture of the list it is given. setAccountList keeps the caller's reference in _m_lAcountList and calls setItemCount with that list's Count, or with 0 when the list is null. _refreshItemwnd then takes the item index, uses it directly as an index into the same list, and passes the userName it finds to setAccount. Nothing sits between the stored list and the rows, so there is no point at which an account could be left out.

A caller could filter the list itself and hand over the result, but then _m_lAcountList would no longer hold all the accounts, and the caller would have to keep the full list somewhere else to widen the view again. The field is public and its meaning today is whatever setAccountList received. I want to keep that meaning, so narrowing belongs in the window, as a second view over an untouched list.

The view is a second list, _m_lMatchedAcounts, which exists only while a filter is in force. A small private property, _shownAcounts, returns the match list if there is one, even an empty one, and the full list otherwise. I considered always building a separate shown list, which would spare the null check. But the current code reads the caller's list live at refresh time, so a name altered or replaced in that list shows up the next time the row is filled. A permanent copy would quietly end that. With no filter set, _shownAcounts is the very same reference as _m_lAcountList, and the count and the rows come from it just as now.

The caller-facing part is a string property, nameFilter, next to the existing callback properties. The setter turns null into an empty string and trims the rest, since the text most likely comes from an input box where a stray space is easy to type. A value of only spaces therefore means no filter. If the cleaned text equals the one already stored, the setter returns without touching the grid, so typing a trailing space does not rebuild anything.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer that to lowering both strings, because it allocates nothing per name and does not depend on the device's language settings. A contains match also seems more useful than a prefix match here: account names often differ in a number at the end, and a player may remember only that part. An account with a null userName cannot contain anything, so it is left out while a filter is active; without one it still reaches setAccount as it does now.

Take a list of guest01, Guest02 and main. Under the present lines setItemCount receives 3, and indices 0, 1 and 2 give the three names in that order. With nameFilter set to guest, the matches are guest01 and Guest02, setItemCount ends on 2, and index 1 gives Guest02. With the filter set to MAIN with a space on either side, the stored text is MAIN, one account matches, and index 0 gives main, where the present code gives guest01. Clearing the filter drops the match list and the count goes back to 3.

One case needs care. Going from guest01 to main as the filter leaves the count at 1 both times while the row should change from one name to the other. The base grid may well treat an unchanged count as nothing to do; I have not confirmed that, and it still has to be checked. To avoid depending on it, the setter calls setItemCount with 0 and then with the number of matches, which should make every row be filled again. Zero is a value setAccountList already passes for a null list, so it is not a new kind of input for the grid. I keep this to the setter and leave setAccountList with its single call, so the existing path sees no additional resizing.

The filter may also be set before any list has arrived. In that case the setter stores the text and leaves the grid alone, because there is nothing to size and the window may not be loaded yet. When setAccountList is called later it computes the matches before it picks a count, so the filter takes effect at that moment. The same step makes the filter hold when a fresh list replaces the old one, which matters because the scene code passes a newly cloned list each time it fills the window.

A filter that matches nothing gives an empty match list, not a null one, and the difference is important. Null means that no filter applies and the full list is used; empty means the grid shows 0 items. _matchAcounts starts by setting the field to null, returns early for a missing list or an empty filter, and otherwise always assigns a list, even one with no entries.

Selection needs no change. The item windows hand triggerSelectAccount the account name they hold, not a row number, so a narrowed grid still reports the right account. Had they reported an index, every subscriber would have needed a way to translate it back.

The window is a singleton, so its fields outlive the thing on screen. If discarding left the filter in place, the next opening could show a shortened list with no hint of why. _onDiscard is empty at present, so I use it to put the filter back to empty and drop the matches. It does not call setItemCount, since resizing a grid that is being torn down could only cause trouble. Hiding is different: the window may come straight back, so I leave the filter alone there and say in the property's comment that discarding is what clears it.

The placeholder branch stays, with its bound now taken from the shown accounts. The "--" text still appears for any index at or past that count. Several comments tie the item count or the index to the full list, and those have to say what now holds, including the one on _m_lAcountList and the one in setAccountList.

Tests should pin the unfiltered case first: three accounts give three rows in list order, and a null list gives none. Then a mixed-case match, a padded filter, a filter with no match, two filters in turn that match one account each with the row's name checked, a filter set before the list arrives, a new list arriving under an active filter, and a discard followed by a fresh list that shows every account.

@@ -1,7 +1,9 @@
 /*
  * A singleton grid window on the ADDITION layer that lists account user names. setAccountList
- * stores the list and sizes the grid to its count, using zero for a null list, and _refreshItemwnd
- * fills each item from its index. Callers register onSelectAccount and onAccountOp, and the item
+ * stores the list and sizes the grid to the accounts shown, using zero for a null list, and
+ * _refreshItemwnd fills each item from its index. nameFilter narrows the accounts shown to those
+ * whose user name contains a text; while it is empty, as at the start, all of them are shown.
+ * Callers register onSelectAccount and onAccountOp, and the item
  * windows fire them through triggerSelectAccount and triggerAccountOp, which do nothing when no
  * callback is set. The asset path, object name and resource core come from WCGPGUIMonoAcountGrid
  * and WCGPlatResCore.
@@ -16,9 +18,15 @@
 public class WCGPGUIWndAcountGrid : _AWCGPGUIBasicGridWnd<WCGPGUIMonoAcountGridItem, WCGPGUIMonoAcountGrid, WCGPGUIWndAcountGridItem>
 {
     /// <summary>
-    /// Read by _refreshItemwnd by item index; null until setAccountList is called.
+    /// The full list, including accounts that the filter hides. Read by _refreshItemwnd by item
+    /// index while no filter is set; null until setAccountList is called.
     /// </summary>
     public List<WCGAccountInfo> _m_lAcountList;
+    /// <summary>
+    /// The accounts that match _m_sNameFilter, in list order; null while no filter applies.
+    /// </summary>
+    private List<WCGAccountInfo> _m_lMatchedAcounts;
+    private string _m_sNameFilter;
     private Action<string> _m_dOnSelectAccount;
     private Action _m_dOnAccountOp;
 
@@ -30,6 +38,8 @@
         this._m_dOnSelectAccount = null;
         this._m_dOnAccountOp = null;
         this._m_lAcountList = null;
+        this._m_lMatchedAcounts = null;
+        this._m_sNameFilter = string.Empty;
     }
 
     /// <summary>
@@ -59,6 +69,43 @@
         set { this._m_dOnAccountOp = value; }
     }
 
+    /// <summary>
+    /// Shows only the accounts whose user name contains this text, ignoring case and any spaces
+    /// around the text. Null or empty shows every account. The filter is kept when setAccountList
+    /// brings a new list, and is cleared when the window is discarded.
+    /// </summary>
+    public string nameFilter
+    {
+        get { return this._m_sNameFilter; }
+        set
+        {
+            string _filter = value == null ? string.Empty : value.Trim();
+            if (_filter == this._m_sNameFilter)
+            {
+                return;
+            }
+            this._m_sNameFilter = _filter;
+            this._matchAcounts();
+
+            // Without a list there is nothing to size yet; setAccountList applies the filter.
+            if (this._m_lAcountList == null)
+            {
+                return;
+            }
+            // Two filters can match equally many accounts, so the count goes through 0 to have
+            // every item filled again.
+            this.setItemCount(0);
+            this.setItemCount(this._shownAcounts.Count);
+        }
+    }
+    /// <summary>
+    /// The accounts behind the grid items: the matches under a filter, else the full list.
+    /// </summary>
+    private List<WCGAccountInfo> _shownAcounts
+    {
+        get { return this._m_lMatchedAcounts == null ? this._m_lAcountList : this._m_lMatchedAcounts; }
+    }
+
     protected override string _monoAssetPath
     {
         get { return WCGPGUIMonoAcountGrid.assetPath; }
@@ -78,6 +125,9 @@
     }
     protected override void _onDiscard()
     {
+        // The instance outlives the window, so the next opening starts with every account.
+        this._m_sNameFilter = string.Empty;
+        this._m_lMatchedAcounts = null;
     }
     protected override void _onHideWnd()
     {
@@ -96,15 +146,16 @@
     }
     protected override void _refreshItemwnd(WCGPGUIWndAcountGridItem _itemMono, int _itemIdx)
     {
-		// Indices at or past the list count show "--"; for example, with 2 accounts in a 3-item
-		// grid, index 2 gets "--".
-		if(_itemIdx >= this._m_lAcountList.Count)
+		// Indices at or past the count of shown accounts get "--"; for example, with 2 accounts
+		// shown in a 3-item grid, index 2 gets "--".
+		List<WCGAccountInfo> _shown = this._shownAcounts;
+		if(_itemIdx >= _shown.Count)
 		{
 			_itemMono.setAccount("--");
 			return;
 		}
 
-        var _acount = this._m_lAcountList[_itemIdx].userName;
+        var _acount = _shown[_itemIdx].userName;
         _itemMono.setAccount(_acount);
     }
     /// <summary>
@@ -113,8 +164,9 @@
     public void setAccountList(List<WCGAccountInfo> _acountList)
     {
 		// Keeps the caller's list reference, and the grid's item count follows it: a null list
-		// gives 0 items and 3 accounts give 3.
+		// gives 0 items and 3 accounts give 3, or fewer if nameFilter hides some.
 		this._m_lAcountList = _acountList;
+		this._matchAcounts();
 
         if (this._m_lAcountList == null)
         {
@@ -122,8 +174,30 @@
         }
         else
         {
-            this.setItemCount(this._m_lAcountList.Count);
-        }
+            this.setItemCount(this._shownAcounts.Count);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the matches from the full list. No match gives an empty list, not null.
+    /// </summary>
+    private void _matchAcounts()
+    {
+        this._m_lMatchedAcounts = null;
+        if (this._m_lAcountList == null || this._m_sNameFilter.Length == 0)
+        {
+            return;
+        }
+
+        List<WCGAccountInfo> _matched = new List<WCGAccountInfo>();
+        foreach (WCGAccountInfo _info in this._m_lAcountList)
+        {
+            string _name = _info.userName;
+            if (_name != null && _name.IndexOf(this._m_sNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                _matched.Add(_info);
+            }
+        }
+        this._m_lMatchedAcounts = _matched;
     }
     /// <summary>
     /// Passes the chosen account name to onSelectAccount, if one is registered.
